The data grid subscribes to a bound DataTable's column changes every time its data source changes, and it never lets go of them. If a form rebinds the grid to another table, or binds the same table again, the old subscriptions stay alive. A column later added to a table the grid no longer shows would still appear in the grid. The table also keeps a closed form's grid alive. The grid should follow column additions only for the table it is bound to now, and it should stop listening once it is disposed.

Today `OnDataSourceChanged` checks whether the new `DataSource` is a `DataTable`. If it is, it attaches an anonymous lambda to `tabla.Columns.CollectionChanged`. When the table gains a column, the lambda adds a `DataGridViewTextBoxColumn` with the same name, provided `AutoGenerateColumns` is on and the grid lacks a column of that name. The lambda is anonymous and the table is not stored anywhere, so nothing can ever detach it. Each binding adds one more subscription, and none is removed.

Two problems follow. First, suppose the grid is bound to table A and then to table B. A still holds a handler that adds columns to this grid. If some code does `A.Columns.Add("Extra")`, the grid now bound to B gains an "Extra" column whose `DataPropertyName` does not exist in B. That column is empty at best, and the binding may fail when it tries to fill it. Second, the table holds a reference to the grid through the delegate. If the table outlives the form, the closed form's grid stays reachable. A later column addition would then call `Columns.Add` on a disposed control, which probably throws. Binding the same table twice also leaves two handlers. The `Columns.Contains` check stops a duplicate column, but the double subscription is still waste.

The fix is to remember which table the grid is watching. I keep it in a private field, `tablaVigilada`, and turn the lambda into a named private method, `ColumnasCambiadas`, so that it can be detached. On every data source change, I detach the handler from the previous table and store the new `DataSource as DataTable`, which may be null. If there is a table, I attach the handler to it. Rebinding the same table therefore ends with exactly one subscription. Binding to something that is not a `DataTable`, or to null, ends with none.

I also considered an option the current code hints at: keeping the lambda and checking `s` inside it against the grid's current `DataSource`. That would stop the wrong columns from appearing. It would still leave every old table holding the grid forever, and the handlers would still pile up. So a stored table plus a named handler is the honest fix.

The other end of the lifetime needs care too. A form that closes disposes its grid, but the bound table may be shared or longer-lived. So I override `Dispose(bool)`. When `disposing` is true, it detaches from `tablaVigilada`, clears the field, and then calls `base.Dispose(disposing)`. Whether the base class resets `DataSource` during disposal, and so passes through `OnDataSourceChanged`, probably varies between Mono and .NET Framework. Either path ends with no subscription, because detaching a handler that is already gone is harmless.

The body of the handler does not change. It still reacts only to `CollectionChangeAction.Add`, checks that `a.Element` is a `DataColumn`, requires `AutoGenerateColumns`, and skips names the grid already has. The column it creates has the same `Name`, `DataPropertyName`, `HeaderText` and `ValueType` as before, so forms that read cells by name keep working. The forms that create `TablaCalificaciones` only construct it and bind tables, so they need no change. The summary comment on `OnDataSourceChanged` now states that only the currently bound table is followed.

Take the grid bound to A, rebound to B, then `A.Columns.Add("Extra")`. Under the present lines the grid gains an "Extra" column. Under the new lines it does not, because A's handler was detached when B was bound. Take `B.Columns.Add("Promedio")` in the same state. Both before and after, the grid gains exactly one "Promedio" column. Take a grid bound to B, then disposed, then `B.Columns.Add("X")`. Today that reaches the disposed grid. With the new lines nothing happens.

A test should bind table A, rebind to table B, add a column to each, and check that only B's column appears. It should bind the same table twice and check that a new column arrives once. It should dispose the grid, add a column to the table, and check that no exception is thrown. A final check should confirm that with `AutoGenerateColumns` off, nothing is added at all.

@@ -17,6 +17,9 @@
         // Columna (en orden de pantalla) desde la que Mono pinta la tabla; no existe en .NET Framework.
         private static readonly FieldInfo PrimeraColumna = typeof(DataGridView).GetField("first_col_index", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Tabla ligada cuyas columnas se vigilan; se suelta al cambiar de origen o al desechar la tabla.
+        private DataTable tablaVigilada;
+
         /// <summary>
         /// ReadOnly = false sobre una celda de una columna de solo lectura abre esa celda: la columna
         /// pasa a lectura-escritura y sus demás celdas quedan de solo lectura. Mono deja la celda
@@ -35,16 +38,22 @@
         /// <summary>
         /// Una columna que la DataTable ligada gana después de ligarla aparece en la tabla, como en
         /// .NET Framework; Mono no la agrega y los formularios leen sus celdas por nombre.
+        /// Solo se sigue la tabla ligada en este momento: al cambiar de origen se suelta la anterior.
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
             base.OnDataSourceChanged(e);
-            if (DataSource is DataTable tabla)
-                tabla.Columns.CollectionChanged += (s, a) =>
-                {
-                    if (a.Action == CollectionChangeAction.Add && a.Element is DataColumn c && AutoGenerateColumns && !Columns.Contains(c.ColumnName))
-                        Columns.Add(new DataGridViewTextBoxColumn { Name = c.ColumnName, DataPropertyName = c.ColumnName, HeaderText = c.ColumnName, ValueType = c.DataType });
-                };
+            if (tablaVigilada != null)
+                tablaVigilada.Columns.CollectionChanged -= ColumnasCambiadas;
+            tablaVigilada = DataSource as DataTable;
+            if (tablaVigilada != null)
+                tablaVigilada.Columns.CollectionChanged += ColumnasCambiadas;
+        }
+
+        private void ColumnasCambiadas(object sender, CollectionChangeEventArgs a)
+        {
+            if (a.Action == CollectionChangeAction.Add && a.Element is DataColumn c && AutoGenerateColumns && !Columns.Contains(c.ColumnName))
+                Columns.Add(new DataGridViewTextBoxColumn { Name = c.ColumnName, DataPropertyName = c.ColumnName, HeaderText = c.ColumnName, ValueType = c.DataType });
         }
 
         /// <summary>
@@ -67,5 +76,18 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// La tabla ligada puede vivir más que el formulario: se deja de vigilar al desechar la tabla.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tablaVigilada != null)
+            {
+                tablaVigilada.Columns.CollectionChanged -= ColumnasCambiadas;
+                tablaVigilada = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
